A stationary emitter can only sit at one of the twelve preset screen points chosen by the shot number. To put a turret anywhere else, a new preset would have to be added in code. Designers should be able to give an arbitrary screen position directly in the shot string, while every existing integer shot keeps spawning at exactly the same place.

Today the constructor runs int.Parse on the shot string and casts the result to WayPoint. CalcWayPoint then maps that value to one of three width fractions (0.15, 0.5, 0.85) and one of three height fractions (0.25, 0.5, 0.65), and turns them into world space with Camera.main.ScreenToWorldPoint. The only placements possible are combinations from that table. Any other spot needs a new enum member and a new case, and that is a code change for what is really level data. A shot that is not an integer is logged and falls back to topleft2lowleft, so a designer who writes a position directly gets a silent misplacement.

I want the shot string to also accept two comma-separated numbers, such as "0.3,0.7", read as the width and height fractions of the screen. This rides on the same string the ability already receives, so the schedule JSON and the other shot values are untouched. A plain integer never contains a comma, so existing data goes down the old path unchanged. I prefer this to adding more enum members, because the member order is the data format and new entries would only add more fixed points. I keep a flag and a Vector2 of fractions next to mWayPoint. SpellCast picks between CalcWayPoint and a small CalcCustomPoint that does the same screen-to-world conversion. Like CalcWayPoint, it keeps x from the width point, z from the height point and y at 0.

For edge cases, each fraction is clamped to 0..1 so a typo cannot place the turret off screen. If either number fails to parse, the error is logged in the same style as the integer error and mWayPoint keeps its default, which matches today's fallback. Parsing uses the invariant culture, as SetSchedule already does for InitVelocity, so "0.3" reads the same on any locale. A null shot currently reaches int.Parse, which throws and is caught and logged, so I split only when the shot is not null and leave that path as it is. Strings with three or more parts still go to int.Parse and fail with the existing message. mNormalized is not set for a custom point, and nothing in this class reads it. The header comment and the constructor comment both describe only the WayPoint form, so I update them.

Take "0.3,0.7". Today it fails int.Parse, is logged, and the craft spawns at 15% of the width and 65% of the height. With the new code it spawns at 30% and 70%. With "1.5,-2" the fractions clamp to 1 and 0, so the craft lands at the right edge at the bottom of the screen. With "4", both today and afterwards, the result is lowcent2topcent, half the width and a quarter of the height.

A test should check that every integer 0..11 still gives the same position as before. It should check that a two-number shot gives its fractions, that out-of-range numbers are clamped, and that a malformed pair logs an error and falls back to topleft2lowleft.

@@ -1,7 +1,8 @@
 /*
  * Places one invincible enemy craft that carries an emitter prefab at a screen-relative point. The
- * constructor turns the shot string into a WayPoint. SpellCast converts it to a world position
- * with CalcWayPoint and passes that to Spawn, which keeps the craft in mAircraft. Stop destroys
+ * constructor turns the shot string into a WayPoint, or into a pair of screen fractions when it
+ * holds two comma-separated numbers. SpellCast converts either to a world position with
+ * CalcWayPoint or CalcCustomPoint and passes that to Spawn, which keeps the craft in mAircraft. Stop destroys
  * that craft. No current action is installed, so this class does not move the craft after placing
  * it.
  */
@@ -75,10 +76,37 @@
     /// 一条归一化轨迹
     /// </summary>
     Vector3 mNormalized;
+    /// <summary>
+    /// Set when the shot gives explicit screen fractions instead of a WayPoint number.
+    /// </summary>
+    bool mUseCustomFraction;
+    /// <summary>
+    /// Width and height fractions of the screen, each clamped to 0..1.
+    /// </summary>
+    Vector2 mCustomFraction;
 
     public EnemySkill_03_StationaryEmitter(Actor actor, string shot) : base(actor, shot)
     {
-        // An unparsable shot is logged and leaves mWayPoint at its default 0, topleft2lowleft. An
+        // A shot of two comma-separated numbers, such as "0.3,0.7", places the craft at those
+        // width and height fractions of the screen. If either number is unparsable, the error is
+        // logged and mWayPoint keeps its default 0, topleft2lowleft.
+        string[] parts = shot == null ? null : shot.Split(',');
+        if (parts != null && parts.Length == 2)
+        {
+            try
+            {
+                float x = float.Parse(parts[0].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+                float y = float.Parse(parts[1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+                mCustomFraction = new Vector2(Mathf.Clamp01(x), Mathf.Clamp01(y));
+                mUseCustomFraction = true;
+            }
+            catch
+            {
+                KXDebug.LogError("shot: " + shot + " 必须为两个小数！");
+            }
+            return;
+        }
+        // Otherwise an unparsable shot is logged and leaves mWayPoint at its default 0, topleft2lowleft. An
         // integer outside 0..11 casts silently and falls through every case of CalcWayPoint.
         try
         {
@@ -256,11 +284,22 @@
         return new Vector3(horizontal.x, 0, vertical.z);
     }
 
+    /// <summary>
+    /// Converts explicit screen fractions to world space the same way CalcWayPoint does: x from the
+    /// width point, z from the height point, y fixed at 0.
+    /// </summary>
+    private Vector3 CalcCustomPoint(Vector2 fraction)
+    {
+        Vector3 horizontal = Camera.main.ScreenToWorldPoint(Vector3.right * Screen.width * fraction.x);
+        Vector3 vertical = Camera.main.ScreenToWorldPoint(Vector3.up * Screen.height * fraction.y);
+        return new Vector3(horizontal.x, 0, vertical.z);
+    }
+
     protected override void SpellCast()
     {
         // The spawn point is computed before Spawn, and no current action follows the spawn.
         base.SpellCast();
-        Spawn(CalcWayPoint(mWayPoint));
+        Spawn(mUseCustomFraction ? CalcCustomPoint(mCustomFraction) : CalcWayPoint(mWayPoint));
     }
 
     /// <summary>
